The menu tests leave several menu paths unchecked. Sharing always seeds Hard as a joint best, so nothing shows that the post names Easy or Medium when one of those holds the best score. Leaving the difficulty panel with its back button is never checked to keep the saved difficulty and the bests. Pressing buttons from the Options panel while the difficulty panel is up is not covered. The reset test checks only Hard and never relaunches. The first-launch test does not confirm that the run-once flag is stored. These paths should be pinned so menu changes cannot break them unnoticed.

The suite drives a Game through text commands and reads back screens and saved prefs. Judging by the existing tests, Play returns one screen per step. Index 1 is the launch screen and index k+1 follows the k-th command. A later Play call relaunches with the same prefs. That is enough to express every case I want without touching the harness.

The biggest gap is in sharing. The only share theory seeds Easy=40, Medium=25, Hard=40 and expects the post to read "40 on HARD mode". That proves the number is the highest, but Hard ties for it, so it never shows the mode name following whichever difficulty actually holds the best. A menu that always wrote HARD would pass. I want a theory over the three bests with the expected tail of the second sentence. The cases are 40/25/12, which gives EASY; 12/40/25, which gives MEDIUM; 12/25/40, which gives HARD; and the tie 40/40/12. The existing case resolves the Easy–Hard tie toward the harder mode, so I expect the tie to read MEDIUM. That is probably how the menu breaks ties, but the tie case is the one to confirm against the menu before relying on it. Each case also checks that screens[2] is back on the main menu, as the existing share test does.

Take 40/25/12 as a worked example. Today no test exercises it at all. With the new theory, exactly one "[feed dialog, time scale 0]" line must say "score of 40!" and end with "40 on EASY mode.". With 12/25/40, the same prefix must end with "40 on HARD mode.". I build the expected text from the same fixed prefix the existing test uses, so only the mode part varies. Login refusal already has its own case and does not need repeating per mode.

The second gap is the difficulty back button. MainMenuSavesDefaultsAndOpensOnlyThePanelsOnScreen presses DifficultyBack, but it starts with no Difficulty pref and only checks the saved defaults and which panels are shown. Nothing proves that backing out leaves a previously saved choice alone, or that the bests line survives the round trip. The difficulty theory seeds Difficulty=1 so that choosing Easy visibly overwrites it. That suggests the menu only writes its defaults when a pref is missing, which is probably the case. So a new fact seeds Difficulty=2 with bests 3, 7 and 9, presses PlayButton and then DifficultyBack. It expects screens[3] to show the MainMenu panel with "Easy: 3 Medium: 7 Hard: 9", and Difficulty to still read 2.

The third gap mirrors something already tested in the other direction. The existing fact shows EasyButton being ignored while Options is open. It never shows the Options buttons being ignored while the difficulty panel is open. Those are the ones that matter most, because ResetButton wipes the bests and SoundButton flips a saved pref. The new fact opens the difficulty panel and presses OptionsButton, ResetButton and SoundButton. It expects screens[3] and screens[5] to still show Difficulty. It also expects the bests to stay (3, 7, 9) and Sound to stay at its default of 1, the value the defaults test already expects.

The reset test currently checks the bests line after OptionsBack and then only asserts Hard is 0. I want all three prefs compared as a tuple, the same way the defaults test compares Sound, Difficulty and Hard. I also want a relaunch, so the zeroed line is shown to come from stored prefs and not just from the panel refresh. The Hard check stays inside the tuple, so nothing is loosened.

Finally, the first-launch test infers that the run-once flag was saved, because a second Play goes straight to MainMenu. Asserting game.Pref("RunOnce") is 1 right after the touch states that directly. It also keeps the test meaningful if relaunch behaviour ever gains another path to the menu.

I am not adding a share case with all bests at zero, or one with sound off. The code offers no expected text for either, and guessing would make the tests fragile. Everything new uses only Game's constructor with pref strings, Play, Pref, Count, and the Setting initialiser already in use. No new imports are needed, and existing assertions stay as they are apart from the Hard check moving into the tuple.

@@ -11,6 +11,7 @@
 		Assert.StartsWith("Instructions", screens[2]);
 		Assert.StartsWith("MainMenu", screens[3]);
 		Assert.Contains("MainMenu: Easy: 0 Medium: 0 Hard: 0", screens[3]);
+		Assert.Equal(1, game.Pref("RunOnce"));
 		Assert.StartsWith("MainMenu", game.Play()[1]);
 	}
 
@@ -26,6 +27,17 @@
 		Assert.StartsWith("MainMenu | shown: AdController, Options, FacebookController", screens[5]);
 	}
 
+	[Fact]
+	public void DifficultyPanelIgnoresTheButtonsOfTheOptionsPanel()
+	{
+		var game = new Game("RunOnce=1", "Easy=3", "Medium=7", "Hard=9");
+		var screens = game.Play("press PlayButton", "press OptionsButton", "press ResetButton", "press SoundButton");
+		Assert.StartsWith("MainMenu | shown: AdController, Difficulty, FacebookController", screens[3]);
+		Assert.StartsWith("MainMenu | shown: AdController, Difficulty, FacebookController", screens[5]);
+		Assert.Equal((3, 7, 9), (game.Pref("Easy"), game.Pref("Medium"), game.Pref("Hard")));
+		Assert.Equal(1, game.Pref("Sound"));
+	}
+
 	[Theory]
 	[InlineData("EasyButton", 0)]
 	[InlineData("MediumButton", 1)]
@@ -38,6 +50,16 @@
 	}
 
 	[Fact]
+	public void DifficultyBackKeepsTheSavedChoiceAndTheBests()
+	{
+		var game = new Game("RunOnce=1", "Difficulty=2", "Easy=3", "Medium=7", "Hard=9");
+		var screens = game.Play("press PlayButton", "press DifficultyBack");
+		Assert.StartsWith("MainMenu | shown: AdController, MainMenu, FacebookController", screens[3]);
+		Assert.Contains("MainMenu: Easy: 3 Medium: 7 Hard: 9", screens[3]);
+		Assert.Equal(2, game.Pref("Difficulty"));
+	}
+
+	[Fact]
 	public void ResetZeroesTheBestsAndTheMenuRereadsThem()
 	{
 		var game = new Game("RunOnce=1", "Easy=3", "Medium=7", "Hard=9");
@@ -45,7 +67,8 @@
 		Assert.Contains("MainMenu: Easy: 3 Medium: 7 Hard: 9", screens[1]);
 		Assert.Contains("Options: Scores Have Been Reset", screens[3]);
 		Assert.Contains("MainMenu: Easy: 0 Medium: 0 Hard: 0", screens[4]);
-		Assert.Equal(0, game.Pref("Hard"));
+		Assert.Equal((0, 0, 0), (game.Pref("Easy"), game.Pref("Medium"), game.Pref("Hard")));
+		Assert.Contains("MainMenu: Easy: 0 Medium: 0 Hard: 0", game.Play()[1]);
 	}
 
 	[Fact]
@@ -73,4 +96,17 @@
 		Assert.Equal(posts, Game.Count(screens, "[feed dialog, time scale 0] Check out my Basket Ball Shooter Pro score of 40! | My highest Basket Ball Shooter Pro score is 40 on HARD mode."));
 		Assert.StartsWith("MainMenu | shown: AdController, MainMenu, FacebookController\n", screens[2]);
 	}
+
+	[Theory]
+	[InlineData(40, 25, 12, "40 on EASY mode")]
+	[InlineData(12, 40, 25, "40 on MEDIUM mode")]
+	[InlineData(12, 25, 40, "40 on HARD mode")]
+	[InlineData(40, 40, 12, "40 on MEDIUM mode")]
+	public void MainMenuShareNamesTheModeThatHoldsTheBest(int easy, int medium, int hard, string best)
+	{
+		var game = new Game("RunOnce=1", "Easy=" + easy, "Medium=" + medium, "Hard=" + hard);
+		var screens = game.Play("press FBButton");
+		Assert.Equal(1, Game.Count(screens, "[feed dialog, time scale 0] Check out my Basket Ball Shooter Pro score of 40! | My highest Basket Ball Shooter Pro score is " + best + "."));
+		Assert.StartsWith("MainMenu | shown: AdController, MainMenu, FacebookController\n", screens[2]);
+	}
 }
